The table sorter only ever orders rows ascending. A caller who wants the highest values of a column first has no way to ask for that and has to reorder the rows after the sort. Let callers of `Sort` choose between ascending and descending order. The optional check after sorting has to judge the rows against the order that was asked for, so a correct descending sort reports success. Calls that give no order must keep compiling and keep sorting ascending as they do today, and values are still compared as text.

`Sort` takes a table, a column name and a `test` flag, and nothing in that signature says which way the rows should run. The direction is fixed much deeper, in the comparisons inside `Divide`: the forward scan passes over cells that compare less than or equal to the pivot, the backward scan passes over cells that compare greater than or equal to it, and the last condition swaps when the cell at `valuePointer` is greater than the pivot. All three assume that smaller text comes first.

The same assumption sits a second time in `Test`, which returns false as soon as a cell compares greater than the one in the next row. That matters for the design. If I only taught the partitioning to run the other way, a caller passing true for `test` would get a correctly descending table and a result of false. Sorting and checking have to share one idea of order, so the direction must reach both.

A caller could sort ascending and then walk the rows backwards, but that makes each caller repeat the work, and the table itself would still be in the wrong order for anything that reads it afterwards. Reversing the rows at the end of `Sort` would hide that from callers, yet it costs an extra pass of swaps and still needs a separate rule in `Test`. The order is decided by comparisons, so the comparison is the right place to vary it.

I therefore put the choice into one small private method, `CompareValues`, which takes two strings and a direction. For descending it calls `string.Compare` with the operands exchanged, otherwise it calls it in the given order. I prefer exchanging the operands to negating the result, because it says directly what is meant and does not depend on the size of the returned number. The four existing comparisons keep their operators and their zero on the right-hand side; only the source of the number changes. The scans therefore keep their bounds and their logic, and "less than" simply comes to mean "belongs earlier".

For the parameter type, a second boolean is the obvious candidate, since `test` is already one. But a call ending in two bare booleans is hard to read and easy to get the wrong way round. `ListSortDirection` from `System.ComponentModel` already has exactly the two values I need, so I take that and avoid inventing an enum. The price is one extra using directive.

On `Sort` the new parameter goes last and defaults to `ListSortDirection.Ascending`. I know of two calls that sort by "ArticleNodeId" with the check switched on and act on a false result, and another that passes an `orderBy` value with the check off. All of them pass three arguments, so they still compile and get ascending order with the same return value. An optional parameter does change the compiled signature, so an assembly built against the old one would need rebuilding; the callers I know of probably build together with this class anyway.

`Test` is internal, so something else in the assembly may call it directly; I give it the same default for that reason. On `InnerSort` and `Divide` I leave the parameter without a default on purpose. Both are private, and a recursive call that forgot to pass the direction would quietly sort one part of the table ascending inside a descending run. Without a default, the compiler refuses such a call.

Take three rows holding A, C, B. Today the pivot is B, the forward scan stops at C in position 1, the backward scan moves from 1 to 0, and the final condition swaps C with the pivot, giving A, B, C. With descending requested, the forward scan stops at once on A, because A now belongs behind B, and the backward scan stays on C. Those two swap to C, A, B. On the next round the forward scan stops at position 1 and the backward scan ends at 0, so the final swap gives C, B, A. `Test` with the same direction accepts that; the present `Test` would reject it at the first pair.

A second example shows what does not change. For two rows holding 9 and 10, the cells are compared as text, and "9" is greater than "10". Ascending therefore gives 10, 9, today and afterwards, while descending leaves 9, 10 in place. That may surprise someone expecting numeric order, but numeric sorting is a different request, and altering it here would change results that current callers receive.

Some edges follow from the text comparison. A `DBNull` cell turns into an empty string, so empty cells come first in ascending order and last in descending order. Equal values compare as zero whichever way round they are passed, so the scans treat ties the same in both directions. I would not promise that a descending result is the exact mirror of the ascending one where keys repeat, since this partitioning does not preserve the relative order of equal rows. A direction value outside the two defined ones falls through to ascending, which is also the default.

A missing column still makes `Sort` return false in either direction, since the `Contains` check comes before any sorting. The documentation comments need to follow the behaviour: the summary of `Test` speaks only of values being lexicographically sorted, and the returns tag of `Sort` is empty although the result now also depends on the direction. I fill that in so the meaning of false is clear.

Tests should pin down that a three-argument call yields ascending order, that A, C, B becomes C, B, A on request with a result of true, and that `Test` returns false when a descending table is checked as ascending. A longer column with repeated values and an empty cell is worth sorting in both directions, because it exercises the recursion and the ties. A table with one row or none should return true either way.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Data;
 
 namespace SearchTableWorks
@@ -9,20 +10,25 @@
     {
         /// <summary>
         /// Sorts a given DataTable by quicksort algorithm by a specified column name.
+        /// The rows are sorted in ascending order unless another direction is given.
         /// </summary>
         /// <param name="table">The DataTable, which should be sorted.</param>
         /// <param name="column">The column, which should be the hook for the quicksortAlgorithm.</param>
         /// <param name="test">A boolean indicating if the Sorting process should be tested after it has successfully been performed.</param>
-        /// <returns></returns>
-        public static bool Sort(ref DataTable table, string column, bool test)
+        /// <param name="direction">The direction the rows should be sorted in.</param>
+        /// <returns>
+        /// False if the column does not exist or if the test was requested and the rows
+        /// are not sorted in the given direction, otherwise true.
+        /// </returns>
+        public static bool Sort(ref DataTable table, string column, bool test, ListSortDirection direction = ListSortDirection.Ascending)
         {
             var result = false;
             if (table.Columns.Contains(column))
             {
-                InnerSort(ref table, 0, table.Rows.Count - 1, column);
+                InnerSort(ref table, 0, table.Rows.Count - 1, column, direction);
                 if (test)
                 {
-                    result = Test(ref table, column);
+                    result = Test(ref table, column, direction);
                 }
                 else
                 {
@@ -40,28 +46,31 @@
         /// <param name="left">The left side index.</param>
         /// <param name="right">The right side index.</param>
         /// <param name="column">The column the algorithm should lookup.</param>
-        private static void InnerSort(ref DataTable table, int left, int right, string column)
+        /// <param name="direction">The direction the rows should be sorted in.</param>
+        private static void InnerSort(ref DataTable table, int left, int right, string column, ListSortDirection direction)
         {
             if (left < right)
             {
-                var pivot = Divide(ref table, left, right, column);
-                InnerSort(ref table, left, pivot - 1, column);
-                InnerSort(ref table, pivot + 1, right, column);
+                var pivot = Divide(ref table, left, right, column, direction);
+                InnerSort(ref table, left, pivot - 1, column, direction);
+                InnerSort(ref table, pivot + 1, right, column, direction);
             }
         }
 
         /// <summary>
-        /// Compares the current sorting configuration by looking up every cell and ensures that the values are lexicographically sorted.
+        /// Compares the current sorting configuration by looking up every cell and ensures that the values are
+        /// lexicographically sorted in the given direction.
         /// </summary>
         /// <param name="table">The DataTable</param>
         /// <param name="column">The column which was sorted.</param>
-        /// <returns></returns>
-        internal static bool Test(ref DataTable table, string column)
+        /// <param name="direction">The direction the rows are expected to be sorted in.</param>
+        /// <returns>True if all rows are sorted in the given direction, otherwise false.</returns>
+        internal static bool Test(ref DataTable table, string column, ListSortDirection direction = ListSortDirection.Ascending)
         {
             for (int i = 0; i < table.Rows.Count-1; i++)
             {
                 //Check if there is an inconsistency
-                if (string.Compare(table.Rows[i][column].ToString(), table.Rows[i+1][column].ToString()) > 0)
+                if (CompareValues(table.Rows[i][column].ToString(), table.Rows[i+1][column].ToString(), direction) > 0)
                 {
                     return false;
                 }
@@ -79,8 +88,9 @@
         /// <param name="left">The left side index.</param>
         /// <param name="right">The right side index.</param>
         /// <param name="column">The sort column.</param>
+        /// <param name="direction">The direction the rows should be sorted in.</param>
         /// <returns></returns>
-        private static int Divide(ref DataTable table, int left, int right, string column)
+        private static int Divide(ref DataTable table, int left, int right, string column, ListSortDirection direction)
         {
             var valuePointer = left;
             var minusPointer = right - 1;
@@ -90,12 +100,12 @@
             while (valuePointer < minusPointer)
             {
                 //Go forward
-                while (valuePointer < right && string.Compare(table.Rows[valuePointer][column].ToString(), pivotElement) <= 0)
+                while (valuePointer < right && CompareValues(table.Rows[valuePointer][column].ToString(), pivotElement, direction) <= 0)
                 {
                     valuePointer++;
                 }
                 //Go backwards
-                while (minusPointer > left && string.Compare(table.Rows[minusPointer][column].ToString(), pivotElement) >= 0)
+                while (minusPointer > left && CompareValues(table.Rows[minusPointer][column].ToString(), pivotElement, direction) >= 0)
                 {
                     minusPointer--;
                 }
@@ -105,12 +115,33 @@
                     Swap(ref table, valuePointer, minusPointer);
                 }
             }
-            if (string.Compare(table.Rows[valuePointer][column].ToString(), pivotElement) > 0)
+            if (CompareValues(table.Rows[valuePointer][column].ToString(), pivotElement, direction) > 0)
             {
                 Swap(ref table, valuePointer, pivot);
             }
 
             return valuePointer;
+        }
+
+        /// <summary>
+        /// Compares two cell values lexicographically with respect to the sort direction.
+        /// </summary>
+        /// <param name="first">The first cell value.</param>
+        /// <param name="second">The second cell value.</param>
+        /// <param name="direction">The direction the values should be sorted in.</param>
+        /// <returns>
+        /// A value less than zero if the first value belongs before the second one,
+        /// zero if both values are equal and a value greater than zero if the first
+        /// value belongs behind the second one.
+        /// </returns>
+        private static int CompareValues(string first, string second, ListSortDirection direction)
+        {
+            if (direction == ListSortDirection.Descending)
+            {
+                //Exchange the operands to reverse the order
+                return string.Compare(second, first);
+            }
+            return string.Compare(first, second);
         }
 
         /// <summary>
